When the business object extension wizard renders its template, the rendering step hands back a list of errors, but the wizard never looks at it. The generated text goes on to the project and the editor as if all were well, so the user can end up with a broken .xbo file and no hint of why.

The user should be told what went wrong while the template was processed, with line numbers, and be asked whether to add the file anyway. Declining, the default answer, must leave the project untouched. Error-free renderings, including those with only warnings, must behave as they do now.

The rendering call, ProcessTemplate_XBO, returns the text in stringGenerated and fills compErrors through an out parameter. The very next step goes looking for the project or folder node to add the file to. Nothing between the two asks whether rendering succeeded, so the error collection is obtained and then dropped. The description at the top says the same thing in words: the wizard renders the template, adds the result and opens it in the editor, with no condition in between.

That matters because the .xbo file is the whole product of this wizard. If the template fails, the returned text is probably partial or a placeholder, and the user first meets the failure as odd content in a newly opened file. The information that would explain it, a line and an error text for each problem, is already in hand at that moment. The right place to act is therefore directly after rendering, before any node is looked up and before the project is touched.

I considered simply refusing to add the file whenever there are errors. That is stricter than I can justify from here: I don't know that every reported error makes the text useless, and someone may want the partial file to finish by hand. A Yes/No question keeps today's result reachable and makes it a deliberate choice. No is the default button, so pressing Enter out of habit does not put a doubtful file into the project.

Warnings need separate treatment. CompilerErrorCollection holds both kinds, and its HasErrors property is true only when at least one entry is not a warning. Using that as the gate means a collection with only warnings raises no question and the wizard continues silently, as today. When there are real errors, I skip the warnings in the listing too, so the message names only what caused the question. A null collection counts as no errors, since I would still have to check whether the helper always creates one for a clean run.

The message must also stay readable. A single template mistake can cascade into dozens of entries, and a message box grows with its text until its buttons may leave the screen. I cap the listing at five errors and state how many more there are. The count has to cover all real errors, not just the listed ones, so the loop runs to the end and only the appending is limited.

Take strXboname as "MyExt" and a collection with one warning and seven errors. Under the present lines the wizard goes straight on to the node lookup with whatever text came back. Under the new ones the box says that the template for MyExt.xbo was processed with errors, lists the first five as "Line n: text", adds "(2 more)" and asks whether to add the file anyway. No ends the method there; Yes continues with the same text. With a collection that is empty or holds only the one warning, no box appears and the flow is identical to today's.

The cursor needs care, because generation probably runs under the wait cursor. I switch to the default cursor before asking, which also leaves it right when the user declines, and go back to the wait cursor when the answer is Yes. The first wizard page calls FinishWizard with a namespace, a name and the node list; its signature is unchanged, so that call keeps working. Whether the page closes the form after an early return still has to be checked, but either way no file is added.

The wording sits in the code, since new resource entries would reach beyond this class; moving it there later is easy. The opening description gets a sentence about the question. A test should pin down four cases: null or empty collection, warnings only, exactly five errors with no "more" line, and six errors with "(1 more)". Declining should also be shown to leave the project without a new node.

@@ -5,8 +5,9 @@
  * name, recording the outcome in confictingFileExits. ShouldAddProjectItem keeps the template path
  * and returns false, and RunFinished shows the wizard form only when no conflict was recorded.
  * FinishWizard receives the chosen business object and its extension nodes, fills a replacement
- * dictionary that includes the nodes in depth-first order, and renders the template. It adds the
- * result, with file properties, to the nearest project or folder node and opens it in the editor.
+ * dictionary that includes the nodes in depth-first order, and renders the template. If rendering
+ * reports errors, they are shown and the user decides whether to go on. It then adds the result,
+ * with file properties, to the nearest project or folder node and opens it in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// stops the wizard.
         /// </summary>
         private static readonly string[] CONFLICTING_EXTENSIONS = new string[] { ".bo", ".xbo", ".enht" };
+
+        /// <summary>
+        /// Number of template errors listed in full, so that the message box fits on the screen.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 5;
 
         /// <summary>
         /// Reads the namespace of the currently selected project, so a project must be selected
@@ -172,6 +178,11 @@
 
             // Generate *.xbo
             string stringGenerated = helper.ProcessTemplate_XBO(strTemplatepath, replacements, out compErrors);
+            if (!confirmTemplateErrors(compErrors))
+            {
+                // Nothing has been added to the project yet, so it stays as it was.
+                return;
+            }
 
             // Find the project or folder node to add to
             HierarchyNode node4add = CopernicusProjectSystemUtil.getSelectedNode();
@@ -421,6 +432,49 @@
         }
 
         /// <summary>
+        /// Shows the errors found while the template was rendered and asks whether the file should
+        /// be added all the same. Warnings alone raise no question.
+        /// </summary>
+        /// <param name="compErrors">Errors and warnings of the rendering, may be null.</param>
+        /// <returns>True if the file is to be added to the project.</returns>
+        private bool confirmTemplateErrors(CompilerErrorCollection compErrors)
+        {
+            if (compErrors == null || !compErrors.HasErrors)
+            {
+                return true;
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine("The template for " + this.strXboname + ".xbo was processed with errors:");
+            int errorCount = 0;
+            foreach (CompilerError error in compErrors)
+            {
+                if (!error.IsWarning)
+                {
+                    errorCount = errorCount + 1;
+                    if (errorCount <= MAX_LISTED_ERRORS)
+                    {
+                        message.AppendLine("Line " + error.Line + ": " + error.ErrorText);
+                    }
+                }
+            }
+            if (errorCount > MAX_LISTED_ERRORS)
+            {
+                message.AppendLine("(" + (errorCount - MAX_LISTED_ERRORS) + " more)");
+            }
+            message.Append("Do you want to add the file anyway?");
+
+            Cursor.Current = Cursors.Default;
+            if (MessageBox.Show(message.ToString(), this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
+        /// <summary>
         /// Concrete actions for "Finish" button event
         /// </summary>
         /// <param name="sender">Event occur</param>
